Text data holds an insertion point, an alignment point, two justification codes and a rotation, but never says how they combine. Anything that places text must work out for itself which point the text hangs on and at what angle it runs. The horizontal codes are documented only up to Right, so aligned, middle and fit text is easy to misplace. We want the text data itself to answer where the text is anchored, whether it runs between its two points, and the resulting baseline angle. Stored values must stay exactly as they were read.

The class holds two full points, InsertLocation and AlignmentPoint, and next to them HJustification, VJustification and AngleRadians, all as plain get and set properties. The summary goes no further than saying that justification can put the alignment point to use. Nothing says when it does, so the rule that ties these values together has to live in whoever reads them.

The comment on HJustification makes that worse. It lists 0, 1 and 2 for left, centre and right, while the DXF format also defines 3 for aligned, 4 for middle and 5 for fit, each meaningful only when the vertical code is 0. Someone working from the comment would probably treat 3 and 5 as unknown or as one more kind of right, and both are wrong: in those two modes the text starts at the insertion point and ends at the alignment point, and its direction comes from the points.

So there are three questions to answer. Does the text span its two points? Only if VJustification is 0 and HJustification is 3 or 5. Does it hang on the alignment point? Yes if either code is non-zero and it does not span. At what angle does the baseline run? Along the line between the points for spanning text, and at the stored rotation for everything else. I put these on the class as read-only computed properties: SpansPoints, UsesAlignmentPoint, AnchorX, AnchorY, AnchorZ and BaselineAngleRadians.

The tempting alternative is to normalise on the way in, overwriting the insertion point and AngleRadians with the resolved values. I don't want that. It loses what the drawing said, and because every property has a public setter, a later change to a justification code would leave the resolved values stale. Computing on each read always follows the current codes. It also adds no backing fields, which matters because the class is marked Serializable and its set of stored fields should not move.

Take right-justified text with insertion point (10, 5), alignment point (40, 5), HJustification 2 and VJustification 0. Today a reader gets both points and the codes and must know to pick the second; one that simply uses InsertLocationX places the text at 10. With the new properties UsesAlignmentPoint is true, AnchorX is 40 and AnchorY is 5. InsertLocationX still returns 10.

Now take fit text, HJustification 5 and VJustification 0, from (0, 0) to (30, 30) with a stored angle of 0. Today the only angle on offer is AngleRadians, which says 0, so the text would lie flat. Afterwards SpansPoints is true, the anchor stays at (0, 0), and BaselineAngleRadians gives about 0.785, a quarter of pi. With VJustification set to 2 the same text no longer spans: it hangs on (30, 30) and keeps the stored angle, since code 5 has its special meaning only on the baseline.

The awkward case is spanning text whose two points coincide in X and Y. Atan2 of two zeros returns 0, which would silently discard a real rotation, so there I fall back to AngleRadians. The angle uses X and Y only, because the rotation is an angle in the plane; Z matters only for the anchor. An alignment point missing from the drawing is something these values cannot reveal, so what the reading code passes in that case still has to be checked. I leave the span's width out, as both points remain readable.

DxfEngine constructs this data and DxfText.Draw takes it as an argument; neither has to change, and adopting the new properties in drawing is a separate step. Tests should pin the anchor for codes 0/0, 2/0, 0/3 and 4/0, spanning for 3 and 5 with vertical 0 and with a non-zero vertical code, the angle for a diagonal span, the coincident-point fallback, and that changing HJustification afterwards changes the answers.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Single-line text read from a drawing file. It has an insertion point and a separate
-	/// alignment point, which justification can put to use.
+	/// alignment point. Justification decides which of the two the text hangs on, or whether it
+	/// runs from one to the other. The stored values stay as read; the read-only properties
+	/// work out the resulting anchor and baseline angle from them.
 	/// </summary>
 	[Serializable]
 	public class DL_TextData : DL_Entity 
@@ -53,13 +55,34 @@
 		public double AlignmentPointY { get; set; }
 		/*! Alignment point: Z value */
 		public double AlignmentPointZ { get; set; }
+		/*! Whether the text hangs on the alignment point rather than the insertion point */
+		public bool UsesAlignmentPoint
+		{
+			get { return (HJustification != 0 || VJustification != 0) && !SpansPoints; }
+		}
+		/*! Point the text hangs on: X value */
+		public double AnchorX
+		{
+			get { return UsesAlignmentPoint ? AlignmentPointX : InsertLocationX; }
+		}
+		/*! Point the text hangs on: Y value */
+		public double AnchorY
+		{
+			get { return UsesAlignmentPoint ? AlignmentPointY : InsertLocationY; }
+		}
+		/*! Point the text hangs on: Z value */
+		public double AnchorZ
+		{
+			get { return UsesAlignmentPoint ? AlignmentPointZ : InsertLocationZ; }
+		}
 		/*! Text height */
 		public double Height { get; set; }
 		/*! Relative X scale factor */
 		public double XScaleFactor { get; set; }
 		/*! Text generation flags */
 		public int TextGenerationFlags { get; set; }
-		/*! Horizontal justification: 0: Left, 1: Centre, 2: Right */
+		/*! Horizontal justification: 0: Left, 1: Centre, 2: Right,
+		    and with vertical justification 0 only: 3: Aligned, 4: Middle, 5: Fit */
 		public int HJustification { get; set; }
 		/*! Vertical justification: 0 Baseline, 1 Bottom, 2 Middle, 3: Top */
 		public int VJustification { get; set; }
@@ -69,5 +92,25 @@
 		public string Style { get; set; }
 		/*! Rotation angle in radians */
 		public double AngleRadians { get; set; }
+		/*! Whether the text runs from the insertion point to the alignment point (aligned or fit) */
+		public bool SpansPoints
+		{
+			get { return VJustification == 0 && (HJustification == 3 || HJustification == 5); }
+		}
+		/*! Angle of the baseline in radians: between the two points if the text spans them, otherwise the rotation angle */
+		public double BaselineAngleRadians
+		{
+			get
+			{
+				double dx = AlignmentPointX - InsertLocationX;
+				double dy = AlignmentPointY - InsertLocationY;
+				// Coincident points give no direction, so the rotation angle has to do.
+				if (!SpansPoints || (dx == 0.0 && dy == 0.0))
+				{
+					return AngleRadians;
+				}
+				return Math.Atan2(dy, dx);
+			}
+		}
 	}
 }
